The price table search window loads its list once, when it opens. If a table is created or changed meanwhile, the operator must close and reopen the window to see it. Pressing F5 anywhere in the window should reload the list, without leaving old data sources behind.

The only key the window handler reacts to today is Escape, which hides the window when WindowStyle is not None. F5 compares unequal to Key.Escape, so releasing it does nothing. The loading itself already sits in callBuscar, which builds a LinqInstantFeedbackSource, hooks its two events, assigns it to the grid and selects the first item. What is missing is a way for the user to run it again, and care for the source that a second run replaces.

I prefer a fresh source over calling Refresh on the existing one. The queryable comes from a business-layer list and may well be an in-memory snapshot, which still has to be checked; a refresh over the same snapshot could show the same rows again. Going through callBuscar makes the grid ask for its data anew, just as on opening. The price is that the selection returns to the first item, which I accept because the row the user was on may no longer exist.

Running callBuscar twice as it stands would simply drop the earlier source. I therefore read the grid's ItemsSource before replacing it and dispose the old source once the new one is assigned, so the grid is never bound to a disposed object. On the first load ItemsSource is presumably null, the cast gives null and nothing is disposed. Disposing the old source should also lead to linq_DismissQueryable for its context, though that depends on the DevExpress component and deserves a check.

I put F5 in the window's KeyUp handler, next to Escape, so it does not depend on the grid having focus and a held key reloads once on release. F5 gets its own block with a return ahead of the nested Escape conditions, because an else after them would bind to the inner if. A test should pin down that F5 gives the grid a different source and leaves the window open, and that Escape still hides it under the same WindowStyle condition. The point of sale opens this window in a using block and reads selectedObject afterwards; a reload does not assign that property.

@@ -76,13 +76,21 @@
 
 		public void Dispose() { }
 
+		/// <summary>
+		/// Loads the grid from a new source. Runs on opening and again on each F5; the source it
+		/// replaces is disposed.
+		/// </summary>
 		private void callBuscar()
 		{
+			// Null on the first load.
+			var previousSource = gridControl.ItemsSource as LinqInstantFeedbackSource;
 			// "Ide" is the row key, the same column read back in selectedRowDataGrid.
 			var dataSource = new LinqInstantFeedbackSource { KeyExpression = "Ide" };
 			dataSource.GetQueryable += linq_GetQueryable;
 			dataSource.DismissQueryable += linq_DismissQueryable;
 			gridControl.ItemsSource = dataSource;
+			// Disposed only after the grid has let go of it.
+			if (previousSource != null) previousSource.Dispose();
             gridControl.selectFirstItem();
 		}
 
@@ -114,10 +122,17 @@
 		private void btnSelecoinar_Click(object sender, RoutedEventArgs e) { selectedRowDataGrid(); }
 
 		/// <summary>
+		/// F5 reloads the list and selects its first row.
 		/// Escape hides the window only when its style is not None, leaving DialogResult unset.
 		/// </summary>
 		private void DXWindow_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (e.Key.Equals(Key.F5))
+			{
+				callBuscar();
+				return;
+			}
+
 			if (e.Key.Equals(Key.Escape))
 				if (WindowStyle != WindowStyle.None) Hide();
 		}
